Choosing Help, About or Exit from the tray icon's menu goes straight to the main window, even when an earlier choice from that menu has not finished. If an action waits for the user, choosing Exit again can start a second exit inside the first, About can open on top of itself, and an exit can begin underneath an open About. Only one of these three should be in progress at a time; a further choice of any of them meanwhile should do nothing. Once the action ends, even with an error, all three must work again. Opening the main window from the tray stays available throughout.

The tray menu is wired very directly today. The Help item's `Clicked` event is subscribed to `_mainWindow.HelpOption_Click`, the About item's to `_mainWindow.helpAboutRsmMenuItem_MenuItemClick`, and the exit item's handler does nothing but call `_mainWindow.Exit()`. None of these paths knows whether an earlier choice is still running. Each click becomes a call into the window, whatever state the window is in.

That matters because these calls need not be short. The comment in the exit handler says the window's `CanExit` check can refuse, and such a check probably asks the user something, for instance about unsaved work. About most likely opens a dialog. While a modal dialog is up, the message loop keeps running, and a tray icon is not a child of the window the dialog blocks, so its menu probably stays live. A click then arrives inside the call that is still waiting, on the same thread. How the window itself behaves in that situation still has to be checked, but the tray side clearly offers no protection.

Take two clicks on Exit, the second while the first is still waiting for an answer. With the present lines `_mainWindow.Exit()` is entered twice, one call nested in the other. If the user lets the inner one succeed, control then returns to an outer call that carries on with an exit already done. With the new lines the first click sets `_actionRunning` to true and calls `Exit()`; the second finds the flag true and returns, so `Exit()` is entered once. About followed by Exit goes the same way: today the exit starts while About is still waiting, afterwards it is ignored until About has returned.

I want one shared flag and not one per action. Separate flags would stop About from stacking on About but would still let an exit pull the window away beneath an open About, which is the nastier combination. A shared flag covers every pairing with a single field. The price is that Exit does nothing while About is open, which matches what a user meets in a window blocked by a modal dialog.

Disabling the menu items for the duration would give better visual feedback, but nothing in this code sets an enabled state on a `MenuItem`, and I would be guessing at what the toolkit offers. Hiding the whole icon through `Visible` would be worse: hiding is what a successful exit does, and `MainWindow` already sets `TrayIcon.Visible = false` itself, so toggling it here as well would muddle that meaning and take away the way to open the window. Putting the check into the window's handlers would also affect callers other than the tray, which is more than this needs.

So the three actions go through a small `RunExclusive` method that takes an `Action`. Help and About need handlers of their own here, because a direct subscription leaves no room for the check. Those handlers pass `sender` and `args` on unchanged, so the window's methods receive the same values as now. `Action` needs the `System` namespace imported.

The flag has to be released in a `finally`. If About threw and the flag stayed set, Help, About and Exit would all be dead for the rest of the session, a much worse fault than the one being mended. The exception itself still propagates as it does today. A refused exit is the ordinary version of the same case: `Exit()` returns, the flag clears, and the next Exit click asks again. A Help call that merely launches something and returns holds the flag only for that moment. A plain bool is enough as long as tray events arrive on the UI thread, which is probably the case for a toolkit like this.

Showing the main window stays outside the guard on purpose. Calling `Show()` starts no dialog and no shutdown of its own, and someone who has lost sight of a waiting question may well double-click the icon to bring the application up. Blocking that would make an ignored Exit click more confusing. The header comment should state the one-at-a-time rule, since it is where the routing of the tray actions is described.

A test should use a window whose `Exit()` raises the exit item's click again from within, and check that it is entered once. It should then click again after the first call returns and see a second entry. The same pattern with an About handler that raises Exit pins down the shared flag, and one that throws pins down the release. A last case should confirm that the open item still reaches `Show()` while another action is running.

@@ -1,8 +1,10 @@
 /*
  * Puts an application icon with a context menu into the system tray and routes its actions to the
  * owning main window. Help and About reuse that window's handlers, while double-clicking the icon
- * or choosing the open item shows the window.
+ * or choosing the open item shows the window. Help, About and Exit run one at a time: while one
+ * of them is in progress, further choices of the three are ignored.
  */
+using System;
 using Melmedex.Rsm.UI.Common;
 using Melmedex.Rsm.Utilities.Locale;
 using Melmedex.UI.Toolkit;
@@ -13,6 +15,9 @@
     {
         private readonly SystemTrayIcon _tray;
         private readonly MainWindow _mainWindow;
+
+        // True while Help, About or Exit, chosen from the tray menu, has not returned yet.
+        private bool _actionRunning;
 
         public bool Visible
         {
@@ -27,11 +32,11 @@
 
             MenuItem item = new MenuItem(Message.Format("Help"));
             menu.Items.Add(item);
-            item.Clicked += _mainWindow.HelpOption_Click;
+            item.Clicked += item_MenuItemClick_help;
 
             item = new MenuItem(Message.Format("About..."));
             menu.Items.Add(item);
-            item.Clicked += _mainWindow.helpAboutRsmMenuItem_MenuItemClick;
+            item.Clicked += item_MenuItemClick_about;
 
             menu.Items.Add(new MenuSeparator());
 
@@ -60,11 +65,42 @@
             _mainWindow.Show();
         }
 
+        // Runs a tray action unless an earlier one is still in progress. The tray menu can stay
+        // usable while an action waits for the user, so an action could otherwise start again
+        // inside itself or another one. Showing the window does not go through here.
+        private void RunExclusive(Action action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            _actionRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _actionRunning = false;
+            }
+        }
+
+        private void item_MenuItemClick_help(object sender, MenuItemClickEventArgs args)
+        {
+            RunExclusive(() => _mainWindow.HelpOption_Click(sender, args));
+        }
+
+        private void item_MenuItemClick_about(object sender, MenuItemClickEventArgs args)
+        {
+            RunExclusive(() => _mainWindow.helpAboutRsmMenuItem_MenuItemClick(sender, args));
+        }
+
         private void item_MenuItemClick_exit(object sender, MenuItemClickEventArgs args)
         {
             // Exits without forcing, so the window's CanExit check can refuse and leave the
             // application running; on success, Exit hides this icon through Visible.
-            _mainWindow.Exit();
+            RunExclusive(() => _mainWindow.Exit());
         }
 
         private void item_MenuItemClick_openMainWin(object sender, MenuItemClickEventArgs args)
